Every SNGPC report opened from this form shows the same preview title, "Relatório Balancete Trimestral", even when it is the monthly balance, the errors or movements of a period, the stock balance or a product's stock card. With only that title to go by, the user cannot tell which report or selection is on screen. The preview title should name the report actually open and the selection behind it: the period, plus the lists, product, movement kinds or stock filters where they apply. An empty date should read sensibly, and unused filters should leave no trace.

VisualizarReport receives nothing but the report and sets MyRpt.Text to the literal "Relatório Balancete Trimestral" before ShowDialog. Six handlers pass through it, and only one of them builds the quarterly balance. The monthly balance, the errors report, the movement report, the stock balance and the stock card all open under a title that belongs to another report. The comment above the method even says that the string is fixed for every report, so the method is doing what it was written to do. It was probably written when there was only one report.

The wrong name is the obvious half of the problem. The other half is that even a correct name says little. Someone who runs the quarterly balance for two periods, or the stock card for two products, gets previews whose titles do not differ. These are regulatory reports chosen by period and by filter, so the title should carry the choices as well as the name.

The cause is simply that the information stops at the handler. Each click handler knows which report it built, which dates it used and which switches it read, and then passes on only the report object. So the handler has to supply the title, and VisualizarReport should take it as a second argument and assign it. I make that argument required and do not keep a fallback to the old literal, because a default would let a future seventh report slip back into the wrong title unnoticed.

I consider deriving the title from the report type inside VisualizarReport. That would keep the call sites shorter, but it would need a chain of type checks in a method that otherwise knows nothing about its reports, and the type still would not reveal the dates or the lists. Asking each report class for a title would mean touching several other classes. Composing the text in the form is the smaller step, since the controls that hold the choices are here.

To keep the six sites uniform I use one small composer, MontarTitulo, which takes the report name and any number of details and joins them with " - ". It skips empty details. That matters for the stock balance, where every switch may be off: the title is then just "Relatório Saldo de Estoque", with no dangling separator.

The period needs the most care. For the errors and movement reports the dates go through Convert.ToDateTime on an EditValue, and for a null value that returns DateTime.MinValue. Printing it as it stands would put 01/01/0001 in the title. DescreverPeriodo therefore treats MinValue as a date that is not filled in: a missing start reads "até" followed by the end date, a missing end reads "de" followed by the start and "sem data final", and two missing dates read "período não informado". None of this alters the dates passed to the report; it is only how they are described.

When both ends fall on the same day, repeating the date is noise, so a single date is shown. I compare the Date parts and not the full values, because a DateTime taken from the clock can carry a time of day, and two such values on one day would otherwise be treated as different. An inverted range is shown as it was picked. The title is not the place to reject it, and showing it helps explain an empty report.

The lists arrive as the filter string the balance reports use, with single quotes around each code and commas between them. I reuse that same string from the parameter object instead of reading the checkboxes or the radio group a second time, so the title cannot disagree with what the report is given. DescreverListas drops the quotes, puts a space after each comma, and writes "Lista" for one code and "Listas" for several.

Take a quarterly balance from 01/01/2024 to 31/03/2024 whose Listas is "'A1','A2','A3','C4'". Today the window says "Relatório Balancete Trimestral". With the change it says "Relatório Balancete Trimestral - 01/01/2024 a 31/03/2024 - Listas A1, A2, A3, C4". The old text survives as the beginning of the new one, which is the gentlest change for anyone used to it.

Now take the stock card for product 42 over March 2024, with tsEntradas and tsReceitas on. Today it also opens as "Relatório Balancete Trimestral", which is plainly wrong. With the change it opens as "Ficha de Estoque - Produto 000042 - 01/03/2024 a 31/03/2024 - entradas, receitas". An errors report with an empty start and an end of 31/03/2024 goes from the same wrong title to "Relatório de Erros no Período - até 31/03/2024".

For the stock card I use _codProduto, the value the query receives, and not the text in txtProduto. The text box is probably still editable after a product is loaded, so its content could name something other than the product in the report. The code is less friendly than a description, but it is always the right one. Zero padding to six digits makes it easy to match against codes written that way.

For the stock balance, the antimicrobial, controlled and zero-stock switches go to the query, and tsEstoqueLote goes to the report. All four shape what the user sees, so all four appear in the title when on. I word them close to the switch names. Whether the zero-stock switch adds items without stock or restricts the report to them is decided in the query and still has to be checked there, so the title says only "estoque zerado" and claims neither.

Order and timing stay as they are. The wait form is still closed before the preview opens where a handler uses one, and the title is composed from values that are already available by then, with plain string work that adds no new way to fail. VisualizarReport is private, so its new parameter reaches no other class. The existing tests construct the form and invoke txtProduto_ButtonClick by reflection, and neither that method's name nor its arguments change.

A test should pin down the text helpers first, since they need no preview window: the five period cases, including two different times on one day; one list against several; and the composer with an empty detail. Beyond that, one check per handler that the title starts with its own report name would guard against the mistake this change corrects. The date separator follows the machine's culture, so a test should set pt-BR before comparing whole strings.

@@ -235,7 +235,10 @@
                     // preview closed.
                     if (ssmConsultarRelatorios.IsSplashFormVisible)
                         ssmConsultarRelatorios.CloseWaitForm();
-                    VisualizarReport(report);
+                    VisualizarReport(report, MontarTitulo(
+                        "Relatório Balancete Trimestral",
+                        DescreverPeriodo(txtInicialBalanceteTrimestral.DateTime, txtFinalBalanceteTrimestral.DateTime),
+                        DescreverListas(relatorioBalanceteTrimestral.Listas)));
 
                 } catch (Exception) {
                     // On any failure the wait form is closed first, and then the exception is
@@ -296,14 +299,86 @@
 
         /// <summary>
         /// Opens the report in frmRptPrint as a modal dialog; the using block disposes the preview
-        /// form once it closes. The window title set here is the same fixed string for every report
-        /// passed in.
-        /// </summary>
-        private void VisualizarReport(DevExpress.XtraReports.UI.XtraReport report) {
+        /// form once it closes. Each caller passes the window title, composed with MontarTitulo, so
+        /// that the preview names the report and the selection it was built from.
+        /// </summary>
+        private void VisualizarReport(DevExpress.XtraReports.UI.XtraReport report, string titulo) {
             using (var MyRpt = new SelroVia._FormsReport.frmRptPrint(report)) {
-                MyRpt.Text = "Relatório Balancete Trimestral";
+                MyRpt.Text = titulo;
                 MyRpt.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Joins the report name and its details with " - ". Empty details are skipped, so a filter
+        /// that is not in use leaves no loose separator in the title.
+        /// </summary>
+        private static string MontarTitulo(string nome, params string[] detalhes) {
+            string titulo = nome;
+            foreach (string detalhe in detalhes) {
+                if (!string.IsNullOrEmpty(detalhe))
+                    titulo += " - " + detalhe;
+            }
+            return titulo;
+        }
+
+        /// <summary>
+        /// Describes a period for the preview title. An empty date field reaches this method as
+        /// DateTime.MinValue, which is worded as a missing date instead of being shown as
+        /// 01/01/0001.
+        /// </summary>
+        private static string DescreverPeriodo(DateTime inicio, DateTime fim) {
+            if (inicio == DateTime.MinValue && fim == DateTime.MinValue)
+                return "período não informado";
+            if (inicio == DateTime.MinValue)
+                return $"até {fim:dd/MM/yyyy}";
+            if (fim == DateTime.MinValue)
+                return $"de {inicio:dd/MM/yyyy} sem data final";
+            // Only the days are compared, because the values can carry different times of day.
+            if (inicio.Date == fim.Date)
+                return $"{inicio:dd/MM/yyyy}";
+            return $"{inicio:dd/MM/yyyy} a {fim:dd/MM/yyyy}";
+        }
+
+        /// <summary>
+        /// Turns the list filter of the balance reports into readable text. For example,
+        /// "'A1','A2','A3'" becomes "Listas A1, A2, A3" and "'B2'" becomes "Lista B2".
+        /// </summary>
+        private static string DescreverListas(string listas) {
+            string codigos = listas.Replace("'", "").Replace(",", ", ");
+            return (codigos.Contains(",") ? "Listas " : "Lista ") + codigos;
+        }
+
+        /// <summary>
+        /// Names the stock balance switches that are on, separated by commas. Returns "" when all
+        /// of them are off.
+        /// </summary>
+        private string DescreverFiltrosEstoque() {
+            string filtros = "";
+            if (tsControlado.IsOn)
+                filtros += "controlados, ";
+            if (tsAntimicrobiano.IsOn)
+                filtros += "antimicrobianos, ";
+            if (tsEstoquezerado.IsOn)
+                filtros += "estoque zerado, ";
+            if (tsEstoqueLote.IsOn)
+                filtros += "estoque por lote, ";
+            return filtros.TrimEnd(',', ' ');
+        }
+
+        /// <summary>
+        /// Names the movement kinds switched on for the stock card, separated by commas. Returns ""
+        /// when all of them are off.
+        /// </summary>
+        private string DescreverMovimentos() {
+            string movimentos = "";
+            if (tsEntradas.IsOn)
+                movimentos += "entradas, ";
+            if (tsReceitas.IsOn)
+                movimentos += "receitas, ";
+            if (tsOutrasSaidas.IsOn)
+                movimentos += "outras saídas, ";
+            return movimentos.TrimEnd(',', ' ');
         }
 
         /// <summary>
@@ -394,7 +469,10 @@
                     var report = GerarReportBalanceteMensal(relatorioBalanceteMensal);
                     if (ssmConsultarRelatorios.IsSplashFormVisible)
                         ssmConsultarRelatorios.CloseWaitForm();
-                    VisualizarReport(report);
+                    VisualizarReport(report, MontarTitulo(
+                        "Relatório Balancete Mensal",
+                        DescreverPeriodo(txtInicialBalanceteMensal.DateTime, txtFinalBalanceteMensal.DateTime),
+                        DescreverListas(relatorioBalanceteMensal.Listas)));
 
                 } catch (Exception) {
                     if (ssmConsultarRelatorios.IsSplashFormVisible)
@@ -435,7 +513,9 @@
                 var report = GerarReportErrosPeriodo(relatorioErrosPeriodo);
                 if (ssmConsultarRelatorios.IsSplashFormVisible)
                     ssmConsultarRelatorios.CloseWaitForm();
-                VisualizarReport(report);
+                VisualizarReport(report, MontarTitulo(
+                    "Relatório de Erros no Período",
+                    DescreverPeriodo(Convert.ToDateTime(txtInicialErrosPeriodo.EditValue), Convert.ToDateTime(txtFinalErrosPeriodo.EditValue))));
 
 
             }
@@ -458,7 +538,9 @@
                 relatorioMovMensal.DataFinal = Convert.ToDateTime(dtFinalMovPeriodo.EditValue);
                 relatorioMovMensal.NumeroDaLoja = Geral.NumeroLoja;
                 var report = GerarReportMovPeriodo(relatorioMovMensal);
-                VisualizarReport(report);
+                VisualizarReport(report, MontarTitulo(
+                    "Relatório de Movimentação no Período",
+                    DescreverPeriodo(Convert.ToDateTime(dtInicialMovPeriodo.EditValue), Convert.ToDateTime(dtFinalMovPeriodo.EditValue))));
 
             }
             catch (Exception) {
@@ -499,7 +581,9 @@
                 var report = new FrmRelSaldoEstoque(dt, tsEstoqueLote.IsOn);
                 if (ssmConsultarRelatorios.IsSplashFormVisible)
                     ssmConsultarRelatorios.CloseWaitForm();
-                VisualizarReport(report);
+                VisualizarReport(report, MontarTitulo(
+                    "Relatório Saldo de Estoque",
+                    DescreverFiltrosEstoque()));
             }
             catch (Exception) {
                 if (ssmConsultarRelatorios.IsSplashFormVisible)
@@ -595,7 +679,13 @@
                 var report = new FrmRelFichaEstoque(dt);
                 if (ssmConsultarRelatorios.IsSplashFormVisible)
                     ssmConsultarRelatorios.CloseWaitForm();
-                VisualizarReport(report);
+                // The title uses the code that was queried, not the text of txtProduto, which may
+                // have been changed since the product lookup.
+                VisualizarReport(report, MontarTitulo(
+                    "Ficha de Estoque",
+                    "Produto " + _codProduto.ToString().PadLeft(6, '0'),
+                    DescreverPeriodo(dataInicial.EditValue.ToDateTime(), dataFinal.EditValue.ToDateTime()),
+                    DescreverMovimentos()));
             }
             catch (Exception) {
                 if (ssmConsultarRelatorios.IsSplashFormVisible)
